A text with no translation in the reader's culture is shown in the Chinese source, even when a language the reader could follow has a translation. A French reader gets Chinese although English exists. Names with three parts fare badly too: zh-Hant-TW falls straight back to zh and ignores entries kept under zh-Hant.

Lookup should go through every parent culture in turn. An application should also be able to state, per culture, which other cultures to try, in order, before the source text appears. Untranslated texts must still be collected for the culture that asked. With nothing configured, one- and two-part culture names behave as today.

The lookup in DictionaryTranslator makes at most two attempts. It tries the culture exactly as given, then cuts the name at its first dash and tries what is left. For en-US that is right, because there is nothing between en-US and en. For a name with three parts it jumps over the middle level, so entries stored under that level can never answer a request for the more specific name.

The second gap is in L10nManager.Translate. When the translator returns false, the text may be recorded in CollectedTexts, and then the source text is returned. There is no way to say that another language is a better substitute. SourceCulture defaults to zh-CN, so every hole in a French or German resource set appears as Chinese, whatever the English set contains.

Both are the same question, namely what to try next when a culture has no entry, but they belong in different places. Walking up the parents is a matter of how culture names are built, and the dictionary lookup already does a short version of it. Choosing English for French readers is a decision of the application, so it belongs in the static entry point, where it works for any ITranslator and not only for the dictionary one.

I considered one global list of fallback cultures, which would be smaller. It goes wrong for zh-TW: with English in a global list, a reader from Taiwan would get English for a missing text, where the Chinese source is surely easier to read. Declaring the fallbacks per culture avoids that. A culture with no declaration keeps getting the source text, so the feature does nothing until someone opts in.

The declaration should also be inherited, otherwise an application would have to repeat it for fr-FR, fr-CA and fr-BE. I walk from the asked culture up through its parents and take the first declaration found. An empty declaration counts as found, so fr-CA can be told to show the source directly even when fr has a fallback. That walk and the translator's walk need the same step, so I want one small helper that cuts a name at its last dash and returns null when there is no parent.

Take a text stored only under zh-Hant and a request for zh-Hant-TW. Today the full name misses, the first dash is at index 2, zh is tried and misses as well, and the method returns false. With the new loop the full name misses, the last dash is at index 7, zh-Hant is tried next and its translation is returned. If both zh-Hant and zh hold the text, the answer changes from the zh entry to the zh-Hant one, which is the intended correction.

Now take a text with the single translation "Closed" under en, requested for fr-CA. Today fr-CA and fr both miss and the Chinese text comes back. Once en is declared as the fallback for fr, the same two misses happen first, then the declaration is looked up under fr-CA, found under fr, and the translator is asked for en, which gives "Closed". Without that declaration the result is still the Chinese text.

Collection needs care. Its purpose is to gather texts that still lack a translation, and a text shown in English to a French reader still lacks a French one. So the miss has to be recorded before the fallbacks are tried, with the asked culture as the value and not the fallback. The TryAdd rule stays: the first culture recorded for a text is kept. Misses during the fallback search are not recorded, because nobody asked for those cultures. One visible effect is that a text found under a middle parent is no longer a miss, so it is no longer collected.

The source culture may sensibly appear in a fallback list. There are normally no entries for it, since the text itself is the source version, so asking the translator would miss and the search would move on to a less wanted language. When the search reaches the source culture it should stop and return the text. IsSourceCulture already decides this by exact name ignoring case, and I reuse it so that the two places cannot disagree.

Fallbacks are not followed transitively. If fr names en and en names something else, a French request tries only what fr lists, with the parents of each listed name. Following declarations of declarations would need protection against two cultures naming each other, and it would make the order hard to predict. An explicit ordered list already expresses anything a chain could. Termination of the parent walk is simple, because each step yields a strictly shorter name or null, and a name that starts with a dash and has no other gets no parent, as today.

The declarations sit in a ConcurrentDictionary that ignores case, for the same reason the translator's outer dictionary does: en-us and en-US should mean one culture, and requests may read while startup code writes. The passed array is copied, so a caller who later changes it does not alter the lookup, and empty names are dropped, since Translate itself never asks the translator about an empty culture. A null culture or null list throws ArgumentNullException, matching how Add treats its arguments.

Compatibility looks safe. The signatures of TryTranslate and both Translate overloads stay, and CollectedTexts keeps its type. The string extensions L10N, L10n and Display go through the single-argument Translate, so they gain the fallback without any change of their own. The interface comment should say that an implementation looks only at the culture and its parents. One that substituted other languages by itself would hide misses from collection.

Several comments become false or incomplete and need mending. The overview at the top speaks of the part ahead of the first dash, and the summaries of both Translate overloads promise the source text whenever the translation is missing. The summary of CollectedTexts should say that texts displayed through a fallback are included, because someone reading that collection might otherwise assume that every entry was shown untranslated.

Tests should pin the zh-Hant-TW case with entries at both zh-Hant and zh, the inherited fr declaration used for fr-CA, the order of two fallbacks, an empty declaration on a child overriding its parent, and a source culture in the list ending the search. With collection enabled, one should check that the recorded value is fr-CA although English was returned. The existing tests swap L10nManager.Translator and put the old one back. The fallback declarations are static as well, so a new test should use a culture of its own or reset its declaration to an empty list afterwards.

@@ -1,11 +1,13 @@
 /*
  * Maps source-language text to the text for a given culture. DictionaryTranslator stores
  * translations per culture name, matched ignoring case, and on lookup tries the full culture
- * before the part ahead of its first dash. L10nManager is the static entry point. It resolves the
- * current culture from the request's resource service or else the thread's UI culture. It returns
- * the text unchanged for empty text, no translator or the source culture, and otherwise asks
- * Translator. When that lookup fails and collection is enabled, the text is recorded in
- * CollectedTexts together with the culture that asked for it.
+ * before each parent culture, cutting the name at its last dash every time. L10nManager is the
+ * static entry point. It resolves the current culture from the request's resource service or else
+ * the thread's UI culture. It returns the text unchanged for empty text, no translator or the
+ * source culture, and otherwise asks Translator. When that lookup fails and collection is enabled,
+ * the text is recorded in CollectedTexts together with the culture that asked for it. The
+ * fallback cultures set for that culture are then tried in order before the text is returned
+ * unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,13 +22,14 @@
     public interface ITranslator
     {
         /// <summary>
-        /// 尝试把文本翻译为指定语言文化，没有译文时返回 false
+        /// 尝试把文本翻译为指定语言文化，没有译文时返回 false。
+        /// 只应查找该文化及其上级文化，备用文化由 <see cref="L10nManager"/> 处理
         /// </summary>
         bool TryTranslate(string text, string culture, out string translation);
     }
 
     /// <summary>
-    /// 以字典保存译文的翻译器：按语言文化、原文查找
+    /// 以字典保存译文的翻译器：按语言文化、原文查找，该文化没有译文时逐级查找上级文化
     /// </summary>
     public class DictionaryTranslator : ITranslator
     {
@@ -67,14 +70,12 @@
             translation = null;
             // Null text or culture never matches.
             if (text == null || culture == null) return false;
-            // 先找完整的文化（en-US），再找中性文化（en）
-            if (_cultures.TryGetValue(culture, out var texts) && texts.TryGetValue(text, out translation) && translation != null)
-                return true;
-            // For en-US the dash is at index 2, so the fallback looks up en; a culture without a
-            // dash, or starting with one, gets no fallback.
-            var dash = culture.IndexOf('-');
-            if (dash > 0 && _cultures.TryGetValue(culture.Substring(0, dash), out texts) && texts.TryGetValue(text, out translation) && translation != null)
-                return true;
+            // 先找完整的文化（zh-Hant-TW），再逐级找上级文化（zh-Hant、zh）
+            for (var name = culture; name != null; name = L10nManager.GetParentCulture(name))
+            {
+                if (_cultures.TryGetValue(name, out var texts) && texts.TryGetValue(text, out translation) && translation != null)
+                    return true;
+            }
             // Makes the out value null on every false return.
             translation = null;
             return false;
@@ -97,6 +98,25 @@
         public static ITranslator Translator { get; set; }
 
         /// <summary>
+        /// The key is the culture that lacks a translation, compared ignoring case; the value lists
+        /// the cultures to try instead, in order.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string[]> _fallbacks =
+            new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 设置一种语言文化的备用文化：该文化没有译文时，依次查找备用文化的译文，都没有才显示原文。
+        /// 对下级文化同样有效（fr 的设置也用于 fr-CA），除非下级文化另有设置；不给出备用文化表示直接显示原文
+        /// </summary>
+        public static void SetFallbackCultures(string culture, params string[] fallbacks)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            if (fallbacks == null) throw new ArgumentNullException(nameof(fallbacks));
+            // FindAll returns a new array, so later changes to the caller's array have no effect.
+            _fallbacks[culture] = Array.FindAll(fallbacks, name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
         /// 当前语言文化：当前请求设置的文化，否则为线程的文化
         /// </summary>
         public static string CurrentCulture
@@ -112,12 +132,13 @@
         }
 
         /// <summary>
-        /// 把文本翻译为当前语言文化；当前文化是源语言、没有翻译器或没有译文时返回原文
+        /// 把文本翻译为当前语言文化；当前文化是源语言、没有翻译器或当前文化及其备用文化都没有译文时返回原文
         /// </summary>
         public static string Translate(string text) => Translate(text, CurrentCulture);
 
         /// <summary>
-        /// 把文本翻译为指定语言文化；没有译文时返回原文
+        /// 把文本翻译为指定语言文化；没有译文时依次查找备用文化（<see cref="SetFallbackCultures"/>），
+        /// 仍没有译文时返回原文
         /// </summary>
         public static string Translate(string text, string culture)
         {
@@ -129,13 +150,15 @@
             if (translator == null || string.IsNullOrEmpty(culture) || IsSourceCulture(culture)) return text;
             if (translator.TryTranslate(text, culture, out var translation)) return translation;
             // TryAdd keeps the first culture recorded for a text; later misses of the same text in
-            // other cultures are not added.
+            // other cultures are not added. The miss is recorded before the fallbacks are tried,
+            // because the asked culture lacks the text even when a fallback can answer.
             if (AppRuntime.EnabledLocalizationCollect) CollectedTexts.TryAdd(text, culture);
-            return text;
-        }
-
-        /// <summary>
-        /// 收集（<see cref="AppRuntime.EnabledLocalizationCollect"/>）到的还没有译文的文本及其文化，供加入语言资源
+            return TranslateByFallback(translator, text, culture);
+        }
+
+        /// <summary>
+        /// 收集（<see cref="AppRuntime.EnabledLocalizationCollect"/>）到的还没有译文的文本及其文化，供加入语言资源；
+        /// 以备用文化的译文显示的文本也包括在内
         /// </summary>
         public static ConcurrentDictionary<string, string> CollectedTexts { get; } = new ConcurrentDictionary<string, string>();
 
@@ -148,5 +171,37 @@
             // 中性的源语言（zh）覆盖它的所有地区文化以外的情况不做推断，只比较完整名称
             return false;
         }
+
+        /// <summary>
+        /// 上级文化的名称（zh-Hant-TW 的上级为 zh-Hant，再上级为 zh），没有上级时返回 null
+        /// </summary>
+        internal static string GetParentCulture(string culture)
+        {
+            // A name without a dash, or whose only dash comes first, has no parent.
+            var dash = culture.LastIndexOf('-');
+            return dash > 0 ? culture.Substring(0, dash) : null;
+        }
+
+        private static string TranslateByFallback(ITranslator translator, string text, string culture)
+        {
+            foreach (var fallback in FindFallbackCultures(culture))
+            {
+                // The text itself is the source culture's version, so the search ends here.
+                if (IsSourceCulture(fallback)) return text;
+                if (translator.TryTranslate(text, fallback, out var translation)) return translation;
+            }
+            return text;
+        }
+
+        private static string[] FindFallbackCultures(string culture)
+        {
+            // The nearest setting wins, even an empty one. The fallbacks of a fallback are not
+            // followed, so two cultures may name each other.
+            for (var name = culture; name != null; name = GetParentCulture(name))
+            {
+                if (_fallbacks.TryGetValue(name, out var fallbacks)) return fallbacks;
+            }
+            return new string[0];
+        }
     }
 }
